To give a source more than one point today, a caller sets nv and then separately reallocates pGon and h to that size. If they forget either array, the kernel indexes past its end. A single call that sets the point count and sizes both arrays is wanted.

Today the number of source points lives in three places. nv is a plain int. pGon is a double[1, 2]. h is a float[1]. The constructor comment already warns that pGon rows and h entries must number at least nv. Nothing enforces this. A caller who wants two points has to set nv = 2, then assign a new double[2, 2] and a new float[2], in that exact shape. The kernel reads src.nv and then indexes pGon[a, 0], pGon[a, 1] and h[a] for each point. Raising nv without resizing both arrays therefore probably ends in an IndexOutOfRangeException far from the mistake.

I want one public method on skSource, SetPointCount(count). It sets nv, allocates pGon as count by 2 and h as count, with every value zero. I could add a constructor that takes a count instead, but the existing usage creates a source first and adjusts it afterwards, so a method fits better. The constructor's loop writes zeros into pGon and h for each of the nv points. C# already zero-fills new arrays, so the constructor can call SetPointCount(nv) and the invariant lives in one place. The field initializers stay as they are, so pGon and h are never null even before the call. I also add a doc comment on nv that points to the method, because nv is the field people reach for.

For edge cases, a count below 1 describes a source with no points, so I throw ArgumentOutOfRangeException. Direct assignment to nv, pGon and h keeps working exactly as before, so the existing two-point setup still compiles and behaves the same. Calling the method discards earlier offsets and heights, and the doc comment states this. A test should check that SetPointCount(3) gives nv 3, pGon.GetLength(0) 3, h.Length 3 and all zeros. It should also check that SetPointCount(0) throws.

For example, new skSource() still gives nv 1, pGon {{0, 0}} and h {0}. Right now, setting nv = 2 alone leaves pGon with one row, so the kernel's second point reads pGon[1, 0] and fails. After the change, SetPointCount(2) gives nv 2, a 2 by 2 zero pGon and a two-entry zero h. The caller then only fills in the values.

@@ -38,6 +38,10 @@
         /// together.
         /// </summary>
         public typSubSource[] Subs = new typSubSource[3];
+        /// <summary>
+        /// Number of source points. pGon and h must have at least nv entries; use SetPointCount
+        /// to change it so both arrays follow.
+        /// </summary>
         public int nv = 1;
         public double[,] pGon = new double[1, 2];
         public float[] h = new float[1];
@@ -79,13 +83,21 @@
                         TFac[hour, ldag, dayindex] = 1f;
                 }
             }
-            // pGon rows and h entries must number at least nv. Both are allocated for nv = 1.
-            for (int s = 0; s < nv; s++)
-            {
-                pGon[s, 0] = 0d;
-                pGon[s, 1] = 0d;
-                h[s] = 0f;
-            }
+            // pGon rows and h entries must number at least nv. SetPointCount keeps the three in step.
+            SetPointCount(nv);
+        }
+
+        /// <summary>
+        /// Sets the number of source points and reallocates pGon and h to match.
+        /// All offsets and heights are reset to zero.
+        /// </summary>
+        public void SetPointCount(int count)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count", "A source needs at least one point.");
+            nv = count;
+            pGon = new double[count, 2];
+            h = new float[count];
         }
     }
 }
